When several chests are claimed in a row, each popup ends with the same "Tap to continue" tip, so a player cannot tell whether another chest follows or the rewards are finished. The tip should say how many more chests are still to come, in correct singular or plural. The last chest of a run and chests claimed singly should keep today's wording.

The tip at the end of the opening is a fixed string, "Tap to continue", whatever comes next. For a chest claimed alone that is enough. In a run it hides something the class already knows: the remaining tiers sit in the static pendingChests queue, and each popup's onComplete starts the next claim 0.3 seconds later. The season-end popup hands over a whole list of reward chests, so there the player taps through identical prompts without knowing how many are left. The count exists and simply never reaches the text.

The tempting shortcut is to read pendingChests.Count directly when the tip appears. That is wrong for a chest claimed alone. The existing comment says that when ClaimChest returns null the chain stops and the remaining tiers stay queued, so a later single chest would promise chests that its exit never starts. The queue may also never have been assigned, in which case reading its count would throw. So the popup itself has to know that it belongs to a run. I mark it in the branch where ClaimChest returned a view, next to the onComplete assignment, because that assignment is exactly what makes another chest follow.

I considered storing the number on the popup at that point instead of a flag. But onComplete continues with whatever the static queue holds when the popup closes, and ClaimMultipleChests replaces the queue. Reading the count when the tip is built keeps the text closer to what will really happen than a number fixed when the claim began. The popup's own tier has to be off the queue by then, or the count would be one too high; the claim is made with a tier already taken out, so that holds.

Take a run of three chests. Today all three popups say "Tap to continue". With the flag and the live count, the first says "Tap to continue (2 more chests)", the second "Tap to continue (1 more chest)", and the third finds an empty queue and says "Tap to continue". A run of one chest also reads as it does now. A single claim made while two tiers are stranded in the queue keeps the plain text, because its flag stays false and the short-circuit means the queue is not touched at all.

The flag is private and defaults to false, so callers of ClaimChest and ClaimMultipleChests need no change, and the fade and colour of the tip stay as they are. A test should pin the wording for two, one and zero chests left, and the stranded-queue case for a single claim. The longer string still has to be checked against the width of the tip label in the prefab, since it could probably wrap on narrow screens.

@@ -86,6 +86,12 @@
 
 		private static Queue<ChestTier> pendingChests;
 
+		/// <summary>
+		/// True when this popup was opened from the tier queue, so closing it leads on to the next
+		/// pending chest. Stays false for chests claimed on their own.
+		/// </summary>
+		private bool claimedFromQueue;
+
 		public static void ClaimMultipleChests(List<ChestTier> chestTiers)
 		{
 			// Replaces any earlier queue and starts the chain at once with no delay.
@@ -105,6 +111,7 @@
 					var chest = ClaimChest(null, tier);
 					if (chest != null)
 					{
+						chest.claimedFromQueue = true;
 						// Exit calls onComplete, so each popup's exit schedules the next claim 0.3
 						// seconds later.
 						chest.onComplete = () => ClaimNextPendingChest(.3f);
@@ -355,11 +362,26 @@
 					{
 						tip.gameObject.SetActive(true);
 						tip.color = new Color(1, 1, 1, 0);
-						tip.text = "Tap to continue";
+						tip.text = ContinueTipText();
 						tip.DOFade(1, .5f);
 					}
 				});
 			});
+		}
+
+		private string ContinueTipText()
+		{
+			// The queue can still hold tiers from a chain that stopped early, so it only counts for
+			// popups that continue it. This popup's own tier has already been dequeued.
+			if (!claimedFromQueue || pendingChests.Count == 0)
+			{
+				return "Tap to continue";
+			}
+
+			int chestsLeft = pendingChests.Count;
+			return chestsLeft == 1
+				? "Tap to continue (1 more chest)"
+				: $"Tap to continue ({chestsLeft} more chests)";
 		}
 	
 		private void OnExitClicked()
